A target node in the account tree shows only a summed total, so a position whose accounts cancel out to zero looks the same as one with no accounts. The tree should be able to bind to a live number of accounts under each node, nested positions included.

The only figure a target node publishes about its contents is Total, which sums item values plus nested target totals. A sum cannot say how much lies behind it. IsTargetLeaf does not help either: it only counts children that are TargetViewModel, so it says nothing about accounts. A user looking at a zero has to expand the node to find out whether anything is assigned there.

I add a read-only AccountCount that counts the direct ItemViewModel children and adds the AccountCount of every nested target. Counting the repository's assignments for this ID would be the alternative, but it would miss nested positions, and it would probably be wrong for virtual trees, where items seem to sit in the list without a stored assignment. Children is what Total's summary describes as the source of the sum, so both figures then describe the same set.

Take a target with two accounts worth 100 and -100: Total gives 0, exactly as for an empty target. With the new property the first gives 2 and the second 0. A node with one direct account and two nested targets holding 2 and 1 accounts gives 4. An unexpanded node holds only a placeholder, so I load its children first when HasDummyChild is set; otherwise it would report 0. An account placed under two nested targets counts twice, since each placement counts.

A bound count also has to refresh. OnTotalChanged already climbs through the target ancestors, and the drag-and-drop and main view models call it on a target, so raising AccountCount beside Total covers the same moments without touching those callers. Listeners on a target therefore receive one extra PropertyChanged per refresh, and the method's summary has to mention it. A test should pin down the cancelling pair, the nested sum, the unexpanded node, and that both notifications reach the parent target.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// Number of accounts under this node, including those of nested targets. It tells an empty
+        /// target from one whose account values cancel out to a Total of zero. An account placed
+        /// under several nested targets counts once for each placement.
+        /// </summary>
+        public int AccountCount {
+            get {
+                if (HasDummyChild) {
+                    ForceLoadChildren();
+                }
+
+                return Children.Count(item => item is ItemViewModel) +
+                    Children.OfType<TargetViewModel>().Sum(target => target.AccountCount);
+            }
+        }
+
+        /// <summary>
         /// Sums item values plus nested target totals; other child types add nothing. Children are
         /// loaded first so an unexpanded node reports its real total.
         /// </summary>
@@ -348,11 +364,12 @@
         }
 
         /// <summary>
-        /// Raises Total here and on each TargetViewModel ancestor, stopping at the first parent of
-        /// another type or at the root.
+        /// Raises Total and AccountCount here and on each TargetViewModel ancestor, stopping at the
+        /// first parent of another type or at the root.
         /// </summary>
         public void OnTotalChanged() {
             OnPropertyChanged("Total");
+            OnPropertyChanged("AccountCount");
 
             if (Parent != null && (Parent is TargetViewModel)) {
                 (Parent as TargetViewModel).OnTotalChanged();
